WeightText gives no diagnostic trail when it is handed suspicious values. A null text is refused without any record of which operation refused it or what weight came with it. A weight of zero or below is accepted silently, although layout code multiplies and divides by it, so the trouble shows up far from its source. Both cases should be reportable through standard .NET tracing, under a switch named WeightText that is off by default. Reports should name the operation and show the values readably. Which values are accepted or refused must not change.

WeightText is built in three places that accept outside values: create, setText and setWeight. The first two pass text != null to SchemaException.ensure, and that boolean is all they hand over. Whatever the resulting exception says, it cannot know from that argument which operation was running or which weight accompanied the missing text. A stack trace may give the method, but never the weight.

The weight is the quieter problem. The comment in create says outright that it can be any int, including zero and negatives, and the only check beside it is ensure(true), which can never fail. Yet WeightTextHelper multiplies the text length by getWeight() and also divides by getWeight(). A zero accepted here is therefore a candidate for a division by zero there, and a negative one gives a negative length. By then the code that supplied the weight is probably long off the stack, so the useful moment to say something is when the value enters.

Refusing such weights would be the blunt answer, and I decide against it. The comment documents zero and negatives as legal, and callers may depend on that; TextTokenizer, for one, passes a computed weight to create. A diagnostic should observe, not alter the contract. So every weight that is accepted today stays accepted, null text still reaches the same ensure call, and the only difference is an optional trace line.

For the channel I use System.Diagnostics, which is in the standard library and needs no new dependency. A TraceSwitch named WeightText fits well: with no configuration its level is Off, so an existing installation writes nothing new. Level 1 enables the null text report, which is an error because the call fails. Level 2 adds the weight report, which is only a warning because the call succeeds. An unconditional Trace.WriteLine would be shorter, but these objects are created per word during layout and a noisy document could flood a listener.

Order matters in the two methods that check text. The null report has to come before ensure, because nothing after a refusal runs. The weight report in create comes after both ensure calls, so it only ever sees a text that passed the check and can read its length safely. In setWeight the text is the instance's own field, already checked when that instance was built. setText reports only a null text: the weight it carries over was reported when it first came in, and repeating the warning on each text change would add noise without information.

Take create("abc", 0). Under the present lines it returns an instance and leaves no trace at all. Under the new lines it returns an equal instance, and at level 2 the listener receives: WeightText.create: weight 0 is not positive, text="abc", length=3. With create(null, 3) the present lines call ensure with false and nothing else; the new ones first write, at level 1 or higher, WeightText.create: null text refused, weight=3, and then make the same ensure call.

The text in a report needs some care. Tokens are often plain whitespace, and an unquoted space in a log line is invisible, so I put the text in double quotes and add its length. Control characters become \u followed by four hex digits, which keeps a report on one line even if the text contains a line feed. Quotes and backslashes are escaped too, so the end of the text is unambiguous. I cap the excerpt at 40 characters and mark a cut with three dots after the closing quote; the length still gives the full size. The cap may split a surrogate pair, which is tolerable in a diagnostic excerpt.

This quoting belongs in its own private helper and not in ToString. Other code may show or compare the ToString output, and changing that would be a visible difference nobody needs for this purpose. Document text does end up in the trace when level 2 is on, which is another reason for the switch being off until someone asks for it.

Cost on the normal path is one comparison per check. Each condition tests the value first and consults the switch only when the value is suspicious, so a healthy call such as create(word, 1) never touches the configuration and builds no strings. A badly formed switch value or a listener that throws could still surface an exception from a suspicious call, but that takes a faulty tracing setup.

A test should attach a listener and set the level through configuration. It should pin that weights 0 and -1 are reported and 1 is not, that level 1 reports a null text but no weights, and that with the switch off nothing is written. It should also check that setText on an instance with weight 0 stays silent for a non-null text, and that a text of 41 characters is cut while one of 40 is shown whole.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair of a non-null text and an int weight. create and the two setters build new
  * instances, checking only that text is non-null. Equality compares both fields, and the hash is
- * computed once and cached.
+ * computed once and cached. Refused null texts and weights below one can be reported through the
+ * "WeightText" trace switch, which is off by default.
  */
 using System;
 namespace elmevio
@@ -26,9 +27,13 @@
 				public static WeightText create(System.String text, int weight)
 				{
 					// Null text is refused here and in setText, so every instance has a non-null
-					// text. The weight can be any int, including zero and negatives.
+					// text. The weight can be any int, including zero and negatives, but a weight
+					// below one can be traced, because code that multiplies or divides by it may
+					// fail much later.
+					traceNullText("create", text, weight);
 					SchemaException.ensure(text != null);
 					SchemaException.ensure(true);
+					traceWeight("create", text, weight);
 					WeightText result = new WeightText(text, weight);
 					return result;
 				}
@@ -44,6 +49,7 @@
 				}
 				public virtual WeightText setText(System.String text)
 				{
+					traceNullText("setText", text, weight);
 					SchemaException.ensure(text != null);
 					WeightText result = new WeightText(text, weight);
 					return result;
@@ -51,6 +57,7 @@
 				public virtual WeightText setWeight(int weight)
 				{
 					SchemaException.ensure(true);
+					traceWeight("setWeight", text, weight);
 					WeightText result = new WeightText(text, weight);
 					return result;
 				}
@@ -94,6 +101,48 @@
 					bool result = n1 == n2;
 					return result;
 				}
+				// Off unless the configuration sets a level for "WeightText": level 1 reports refused
+				// null texts, level 2 also reports weights below one.
+				private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+					new System.Diagnostics.TraceSwitch("WeightText", "Refused texts and weights below one");
+				// Longest part of a text that is written to the trace.
+				private const int TRACE_TEXT_LIMIT = 40;
+				private static void traceNullText(System.String operation, System.String text, int weight)
+				{
+					if (text == null && traceSwitch.TraceError)
+						System.Diagnostics.Trace.WriteLine("WeightText." + operation
+							+ ": null text refused, weight=" + weight);
+				}
+				private static void traceWeight(System.String operation, System.String text, int weight)
+				{
+					if (weight <= 0 && traceSwitch.TraceWarning)
+						System.Diagnostics.Trace.WriteLine("WeightText." + operation
+							+ ": weight " + weight + " is not positive, text=" + quoteForTrace(text)
+							+ ", length=" + text.Length);
+				}
+				private static System.String quoteForTrace(System.String text)
+				{
+					// Quotes make blank texts visible, and escaped control characters keep the
+					// report on one line.
+					System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+					int shown = System.Math.Min(text.Length, TRACE_TEXT_LIMIT);
+					buffer.Append('"');
+					for (int i = 0; i < shown; i++)
+					{
+						char c = text[i];
+						if (c == '"' || c == '\\')
+							buffer.Append('\\').Append(c);
+						else if (System.Char.IsControl(c))
+							buffer.Append("\\u").Append(((int) c).ToString("x4"));
+						else
+							buffer.Append(c);
+					}
+					buffer.Append('"');
+					if (shown < text.Length)
+						buffer.Append("...");
+					System.String result = buffer.ToString();
+					return result;
+				}
 				public override System.String ToString()
 				{
 					System.Text.StringBuilder buffer = new System.Text.StringBuilder();
